The rim menu only listens to Input.touches. In the editor, on desktop builds, or anywhere without a touch screen, the list is always empty. Nobody can open the panel or pick one of the four rims there, so jant1s stays true and every car keeps teker1.

The menu should also work with the left mouse button. A press on jantcont toggles the panel, and a release over jant1 to jant4 picks that option, exactly as a touch does. Touch behaviour on devices must stay as it is. In particular, a single tap must not count twice when the platform also reports it as a mouse click.

Today Update is one foreach over Input.touches. Inside it, each touch is checked against five separate ifs. The first uses t.phase == TouchPhase.Began together with jantcont.HitTest(t.position), and flips tekers.gameObject.active. The other four use t.phase == TouchPhase.Ended together with jantN.HitTest(t.position) and tekers.gameObject.active. Each of those four writes the one-hot flags and switches the matching teker object of every car on and its three siblings off. Every decision is therefore tied to a Touch value. With no touches, the loop body never runs.

That is the gap. On a machine without a touch screen, Input.touches is empty every frame. Pressing the mouse over jantcont does nothing, and releasing it over jant3 does nothing. The static flags keep whatever Start wrote, which is jant1s true and the other three false. jantstatic reads jant1s to jant4s each frame, so it will only ever see option 1 there. The selection logic itself is fine. Only the input source is too narrow.

The per-branch bodies are long. Each covers eight cars times four objects, and that is where all the real work lives. I do not want to duplicate them for the mouse. The bodies only need two facts from the touch: which edge is happening (going down or lifting) and where it is on screen. So I move the five ifs into a method, HandlePointer, which takes a began flag, an ended flag and a Vector2 position. The branch bodies stay exactly as they are. Only their conditions change, from t.phase == TouchPhase.Ended && jantN.HitTest(t.position) to ended && jantN.HitTest(position), and the toggle condition becomes began && jantcont.HitTest(position).

Update then becomes a dispatcher. It still walks Input.touches and calls HandlePointer(t.phase == TouchPhase.Began, t.phase == TouchPhase.Ended, t.position) for each touch. For a touch this is an exact translation: Began maps to began, Ended maps to ended, and Moved, Stationary and Canceled give false for both, as they matched nothing before. The order of the checks inside HandlePointer is the old order. So a touch whose lifting point lies inside several button rectangles still runs every matching branch in sequence, and jant4's branch, if it matches, still wins.

The mouse needs care, because on mobile Unity by default reports a touch as a simulated left mouse button as well. If I fed the mouse unconditionally, one tap on jantcont would reach HandlePointer twice in the same frame, once as a touch and once as a mouse press. The two toggles would cancel out and the panel would appear dead. I therefore read the mouse only when Input.touchCount is 0. The frame a finger goes down, the touch is in the list with phase Began. The frame it lifts, it is still listed with phase Ended. So both edges of a tap are probably covered by the guard. On a desktop or in the editor, touchCount is always 0 and the mouse is always read.

I could instead branch on the platform or on whether touch is supported. Those checks say nothing about the current frame, though, and a device with both a mouse and a touch screen would still double count. The touchCount guard works from what actually happened this frame, so I prefer it.

For the mouse itself I call Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). If down is true I call HandlePointer(true, false, Input.mousePosition). If up is true I call HandlePointer(false, true, Input.mousePosition). These are two separate calls and not one call with both flags set. A very quick click can make both true in the same frame. With two calls, each call still carries at most one edge, and the toggle-then-select order is the same as for a touch that goes down in one frame and lifts in a later one. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter. HitTest takes a screen position, and the Vector2 widens back as it does today for t.position, so no new import is needed beyond UnityEngine.

Here is one example. The editor is running, the panel is visible after Start, and the user clicks and releases over jant3. Under the present lines Input.touches is empty, nothing runs, and jant1s stays true with teker1car1 to teker1car8 active. Under the new lines, touchCount is 0 and the release frame gives up true. HandlePointer(false, true, position) reaches the jant3 branch, because ended is true, jant3.HitTest(position) is true and tekers is active. jant3s becomes true and the other three flags false, and teker3car1 to teker3car8 are the only active wheel objects.

A second example is a phone tap on jantcont while the panel is visible. Today the Began frame flips tekers to inactive once. With the new lines, the Began touch goes through the foreach and flips it once. The simulated mouse press on that same frame is skipped because touchCount is 1. The result is the same single toggle as before, and on the Ended frame nothing toggles, because began is false.

Several comments describe the input as touch-only, and I have to mend them. The file header says a touch begins on jantcont and a touch ends on a button. The tekers summary speaks of touches on jantcont. The jant1 to jant4 summary says they are hit-tested against touch positions in Update, which becomes false once the test lives in HandlePointer. The Update summary describes walking touches and testing each against all ifs. The toggle comment speaks of the Began phase. The jant1 comment argues that a touch has one phase per frame, and I restate it in terms of one edge per call. The jant4 comment speaks of the lifted finger. The closing braces also shift. The foreach's closing brace disappears from the end of the method, because HandlePointer has no loop, so one of the trailing closing braces goes.

Names that other code relies on stay put. The four static flags keep their names and meanings, and jantstatic reads them exactly as before. The Inspector fields are untouched. Start is untouched, so adding the component still leaves jant1s true and the rest false, and a test that presets jant2s and checks something else still gets the same state. HandlePointer is private, since nothing outside this class has a reason to call it.

Tests should pin several things. With no touches, a mouse press over jantcont toggles tekers exactly once. A mouse release over jantN while tekers is active sets only jantNs and activates only tekerN of each car. A release while tekers is inactive changes nothing. A touch together with its simulated mouse press toggles the panel once, not twice. The existing assertion that the flags equal the chosen option, one-hot, should hold whichever input made the choice.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose one of four options for eight cars and records the choice in the static
  * flags jant1s to jant4s, which jantstatic reads each frame. Start selects option 1, shows the
- * tekers panel and activates only the teker1 object of every car. In Update, a touch that begins
- * on jantcont toggles the panel. A touch that ends on one of the GUIText buttons jant1 to jant4
- * while the panel is active sets that flag alone, activates the matching teker object of every car
- * and turns its three siblings off.
+ * tekers panel and activates only the teker1 object of every car. Each frame, every touch, and the
+ * left mouse button while no finger is down, is handed to HandlePointer. A press that begins on
+ * jantcont toggles the panel. A release over one of the GUIText buttons jant1 to jant4 while the
+ * panel is active sets that flag alone, activates the matching teker object of every car and turns
+ * its three siblings off, so the menu also works in the editor and on desktop builds.
  */
 using UnityEngine;
 
@@ -97,13 +98,13 @@
 	
 	public GUITexture jantcont;
 	/// <summary>
-	/// Panel shown or hidden by touches on jantcont; the four jant buttons respond only while it is
-	/// active.
+	/// Panel shown or hidden by touches or mouse clicks on jantcont; the four jant buttons respond
+	/// only while it is active.
 	/// </summary>
 	public GameObject tekers;
 	
 	/// <summary>
-	/// Buttons for the four options, hit-tested against touch positions in Update; jant1 to jant4
+	/// Buttons for the four options, hit-tested against touch and mouse positions in HandlePointer; jant1 to jant4
 	/// map to the flags jant1s to jant4s.
 	/// </summary>
 	public GUIText jant1;
@@ -163,17 +164,40 @@
 	
 
 	/// <summary>
-	/// Walks every current touch each frame; the panel toggle and the four selection checks are
-	/// separate ifs, so each touch is tested against all of them in turn.
+	/// Feeds every current touch, and the mouse while no finger is down, to HandlePointer each
+	/// frame, so the menu also works in the editor and on desktop builds.
 	/// </summary>
 	public void Update () {
 		
+		foreach(Touch t in Input.touches) {
+			HandlePointer(t.phase == TouchPhase.Began, t.phase == TouchPhase.Ended, t.position);
+		}
+		
+		// Touches are also reported as a simulated mouse on mobile, so the mouse is read only while
+		// no finger is on the screen; otherwise a single tap would be handled twice.
+		if (Input.touchCount == 0) {
+			// Separate calls keep one edge per call even when a quick click goes down and up in
+			// the same frame.
+			if (Input.GetMouseButtonDown(0)) {
+				HandlePointer(true, false, Input.mousePosition);
+			}
+			if (Input.GetMouseButtonUp(0)) {
+				HandlePointer(false, true, Input.mousePosition);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles one pointer, a touch or the mouse: began marks the frame it goes down and ended the
+	/// frame it lifts. The panel toggle and the four selection checks are separate ifs, so the
+	/// position is tested against all of them in turn.
+	/// </summary>
+	void HandlePointer (bool began, bool ended, Vector2 position) {
 	
 //if jantina tıklanırsa açılır
-	foreach(Touch t in Input.touches) {
-		// Only the Began phase toggles, so a finger held on jantcont flips the panel once rather
-		// than every frame.
-		if (t.phase == TouchPhase.Began && jantcont.HitTest(t.position)) { 
+		// Only the began edge toggles, so a finger or button held on jantcont flips the panel once
+		// rather than every frame.
+		if (began && jantcont.HitTest(position)) { 
 			// The else-if test is the plain complement of the first, so the pair simply inverts
 			// the panel's active state.
 			if (tekers.gameObject.active) {
@@ -184,11 +208,11 @@
 		}
 		
 	// if jant1 e tıklanırsa jant 1 e çevirmek
-	if (t.phase == TouchPhase.Ended && jant1.HitTest(t.position) && tekers.gameObject.active) {
-		
-		// This branch runs on the Ended phase, so the selection happens when the finger lifts over
-		// jant1; a touch has one phase per frame, so it cannot toggle the panel and select in the
-		// same frame.
+	if (ended && jant1.HitTest(position) && tekers.gameObject.active) {
+		
+		// This branch runs on the ended edge, so the selection happens when the finger or mouse
+		// button lifts over jant1; each call carries at most one edge, so a single call cannot
+		// both toggle the panel and select.
 		jant1s =true;
 		jant2s = false;
 		jant3s = false;
@@ -243,7 +267,7 @@
 		}
 
 		// if jant2 e tıklanırsa jant 2 ye çevirmek
-		if (t.phase == TouchPhase.Ended && jant2.HitTest(t.position) && tekers.gameObject.active ) {
+		if (ended && jant2.HitTest(position) && tekers.gameObject.active ) {
 			
 		// Selecting option 2 clears jant1s and the others, keeping exactly one flag true for
 		// jantstatic.
@@ -304,7 +328,7 @@
 		}
 		
 		// if jant3 e tıklanırsa jant 3 e çevirmek
-		if (t.phase == TouchPhase.Ended && jant3.HitTest(t.position) && tekers.gameObject.active ) {
+		if (ended && jant3.HitTest(position) && tekers.gameObject.active ) {
 		// Option 3 follows the same one-hot pattern for the flags and the objects, with teker3
 		// active in every car.
 		jant3s =true;
@@ -362,9 +386,10 @@
 		}
 		
 		// if jant4 e tıklanırsa jant 4 e çevirmek
-		if (t.phase == TouchPhase.Ended && jant4.HitTest(t.position) && tekers.gameObject.active) {
-			// Option 4 mirrors the other branches; if several button rectangles contain the lifted
-			// finger, every matching branch runs in order and this last one decides the result.
+		if (ended && jant4.HitTest(position) && tekers.gameObject.active) {
+			// Option 4 mirrors the other branches; if several button rectangles contain the point
+			// where the finger or mouse button lifts, every matching branch runs in order and this
+			// last one decides the result.
 			jant4s =true;
 			jant2s = false;
 			jant3s = false;
@@ -423,5 +448,4 @@
 	
 		}
 	}
-	}
 }
